The identity repository notices a dead service connection only before a lookup starts. When the connection turns out to be gone during the call, the group or user lookup fails, although the next one would work on a fresh connection. Such a lookup should succeed by itself, with at most one more attempt. Errors the service itself returns, timeouts and failures on a brand new connection must still reach the caller at once. If reconnecting fails, the existing configuration error is reported. Closed connections should be replaced like faulted ones, and identity and role connections should be cleaned up alike.

Both lookup getters do the same job today: look at the channel behind the stored proxy, drop it if its state is Faulted, build a new one if none is stored, and hand it out. The comment above IdentityLookup says why this exists: the client uses NetTCP and the connection gets destroyed over time in production. The check is sound as far as it goes, but it runs only at the moment the property is read.

That is the gap. A TCP session that the other side has dropped does not necessarily show as Faulted on our side until we try to send something through it. So GetGroups reads RoleLookup, the getter sees an Opened channel and returns it, GetRolesForUser throws a CommunicationException, and only then does the channel move to Faulted. The caller gets the error, and the next caller gets a fresh proxy and a good answer. One lookup is sacrificed for each lost connection.

The two getters have also drifted apart. The role getter calls Abort on the faulted channel before clearing the field; the identity getter just sets the field to null and leaves the faulted channel for nobody to release. Since I need the same replace step to be dependable from a second place, during recovery, I want one copy of it rather than two that disagree.

So the first half of the work is a shared GetLookup that takes the field by reference and a delegate that builds the proxy. It aborts and clears a broken proxy, builds a new one when the field is empty, and wraps any failure in the ApplicationException used now. The message is assembled from the interface name, so for IIdentityLookup it still reads "Unable to get IIdentityLookup service. Check your PortalShell configuration", and likewise for IRoleLookup. The GetService calls stay in the properties with their concrete type arguments, because I do not want to assume that GetService accepts an open type parameter; any constraint on it would have to be checked first.

The second half is CallLookup, which runs one service call and decides whether a failure deserves a second attempt. It receives the proxy stored before the call, a way to read the property, and the call itself. If the call fails because the connection is lost, it reads the property again, which replaces the broken proxy through GetLookup, and repeats the call once. The alternative of only widening the check in the getters does not help, since no check made beforehand can see a connection that looks healthy until it is used. Probing with a cheap call before each lookup would cost a round trip every time and still leave a window.

Three conditions guard the repeat. The first is that the proxy was already stored before this call. If it was built just now and fails at once, the service is probably unreachable or misconfigured, and trying again only doubles the wait. Comparing the reference read before the getter ran with the one the getter returned tells the two cases apart without keeping any extra state on the class.

The second condition is that the channel is really broken after the failure. If it still reports Opened, the getter would return the very same proxy and the repeat would be a plain retry of an unknown error, which I do not want. The third is the kind of exception. FaultException derives from CommunicationException, yet it means that the service received the request and answered with an error, so it is caught first and rethrown. TimeoutException is not a CommunicationException at all and passes straight through, which is right: a caller who has waited out a full timeout should not wait a second one.

Repeating is acceptable here because both operations only read. GetRolesForUser(null) and FindIdentities(q) ask the directory for matches, and I see nothing in the way they are used that suggests a side effect. The IdentityQuery object is passed a second time unchanged. If a lookup that writes were ever added, it should not go through CallLookup, and the comment on that method says so.

I also count a Closed channel as broken, where only Faulted is tested now. A closed channel can never carry another call, so returning it is of no use to anyone. It matters for recovery too when two threads share the repository. Suppose both are using the same proxy when the connection drops. One of them reaches the getter first and aborts the channel, which leaves it Closed. The other thread then examines its old proxy, and if only Faulted counted it would give up, although a good replacement is already there. With Closed included, it reads the property and uses the replacement. The field itself is still not locked, so two threads may still build a proxy each, as they can today.

Take a user search after a quiet period. The stored identity proxy reports Opened, but the server has dropped the session. Under the present lines, IdentityLookup returns the proxy, FindIdentities throws a CommunicationException and the search fails. Under the new lines, the stored reference and the returned one are the same and the channel is Faulted after the throw, so the getter aborts it, builds another and the second FindIdentities returns its matches. Seen from outside, the search is merely a little slower.

Now take the same search when no proxy has been built yet and the service is down. The reference read beforehand is null, the one returned is new, so the CommunicationException goes to the caller after a single attempt, exactly as now. And if a proxy was stored, the connection was lost and the service is still down, the second attempt runs on the new proxy and its own exception is what the caller sees. There is never a third attempt.

One outcome does change type. If the connection is lost and building the replacement fails, the getter throws the ApplicationException, so the caller gets that in place of the CommunicationException. I think this is correct, because by then the problem is that no service can be obtained, and it is what the next lookup would report anyway. Another cost is that an error which breaks the channel every time, such as an oversized reply, is now attempted twice before it surfaces.

Callers do not need to change. IdentityCachedRepository constructs this class without arguments and hands it to its base, and that keeps working, as both properties keep their types and setters. Because it holds on to one instance, it probably lives long enough to meet dropped connections, and so stands to gain most. A proxy assigned through a setter that is not a communication object, for instance a plain test double, is never considered broken, so it is neither aborted nor replaced and its exceptions pass through unrepeated.

Tests should pin the decisions rather than the plumbing. A double that implements both the lookup interface and ICommunicationObject can throw a CommunicationException and then report Faulted; the test checks that it is called once, that Abort is called on it, and that a replacement is requested. Variants should show that a FaultException, a TimeoutException, and a CommunicationException that leaves the channel Opened all reach the caller after one call with no replacement. A double reporting Closed before the call should be replaced without ever being called. The identity and role paths should each get these cases, since their drifting apart is part of what is being put right.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ServiceModel;
 using System.Text.RegularExpressions;
 using QuasaRo.Common.Data.Query;
 using QuasaRo.Common.Directory;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Wraps the directory service lookups; each service proxy is created lazily and rebuilt
-    /// whenever its channel has faulted.
+    /// whenever its channel has faulted or closed. A lookup that loses its connection on a proxy
+    /// kept from an earlier call is repeated once on a new proxy.
     /// </summary>
     public class IdentityRepository : IIdentityRepository
     {
@@ -28,39 +30,21 @@
         }
 
 		// This wrapper is needed to handle client using NetTCP and gradually being destroyed in Prod Mode.
+		// It only sees a channel that is already broken; one that breaks during a call is handled in CallLookup.
 		[CLSCompliant(false)]
 		public IIdentityLookup IdentityLookup
 		{
 			get
 			{
-				try
+				return GetLookup(ref _identityLookup, () =>
 				{
-					// Cast has no exception (as is). Only wrap in try catch if there is no good way to check a casted object is not null!
-					var channel = (_identityLookup as System.ServiceModel.Channels.IChannel);
-					// A faulted channel cannot be reused, so the proxy is dropped here and a new
-					// one is built below on the same call.
-					if (channel != null && channel.State == System.ServiceModel.CommunicationState.Faulted)
-					{
-						_identityLookup = null;
-					}
-
-					if (_identityLookup == null)
-					{
-						// Instantiation of Client will happen here; first usage of this Identity Repository
-						var clientCert = PortalShellConfigurationSection.Instance.ClientCertificate;
-						var identityEP = PortalShellConfigurationSection.Instance.LookupProvider;
-						// Both lookups are created against the same LookupProvider endpoint and
-						// client certificate.
-						_identityLookup = Client.GetService<IIdentityLookup>(identityEP, clientCert);
-					}
-					return _identityLookup;
-				}
-				catch (Exception ex)
-				{
-					// Any failure while checking or creating the proxy surfaces as
-					// ApplicationException, with the original kept as the inner exception.
-					throw new ApplicationException("Unable to get IIdentityLookup service. Check your PortalShell configuration", ex);
-				}
+					// Instantiation of Client will happen here; first usage of this Identity Repository
+					var clientCert = PortalShellConfigurationSection.Instance.ClientCertificate;
+					var identityEP = PortalShellConfigurationSection.Instance.LookupProvider;
+					// Both lookups are created against the same LookupProvider endpoint and
+					// client certificate.
+					return Client.GetService<IIdentityLookup>(identityEP, clientCert);
+				});
 			}
 			set { _identityLookup = value; }
 		}
@@ -70,31 +54,13 @@
         {
             get
             {
-				try
+				return GetLookup(ref _roleLookup, () =>
 				{
-					// Cast has no exception (as is). Only wrap in try catch if there is no good way to check a casted object is not null!
-					var channel = (_roleLookup as System.ServiceModel.Channels.IChannel);
-					// Abort rather than Close, because Close on a faulted channel throws; the
-					// reference is then cleared so a new proxy is created.
-					if (channel != null && channel.State == System.ServiceModel.CommunicationState.Faulted)
-					{
-						channel.Abort();
-						_roleLookup = null;
-					}
-
-					if (_roleLookup == null)
-					{
-						// Instantiation of Client will happen here; first usage of this Identity Repository
-						var clientCert = PortalShellConfigurationSection.Instance.ClientCertificate;
-						var identityEP = PortalShellConfigurationSection.Instance.LookupProvider;
-						_roleLookup = Client.GetService<IRoleLookup>(identityEP, clientCert);
-					}
-					return _roleLookup;
-				}
-				catch (Exception ex)
-				{
-					throw new ApplicationException("Unable to get IRoleLookup service. Check your PortalShell configuration", ex);
-				}
+					// Instantiation of Client will happen here; first usage of this Identity Repository
+					var clientCert = PortalShellConfigurationSection.Instance.ClientCertificate;
+					var identityEP = PortalShellConfigurationSection.Instance.LookupProvider;
+					return Client.GetService<IRoleLookup>(identityEP, clientCert);
+				});
             }
             set { _roleLookup = value; }
         }
@@ -132,7 +98,7 @@
             List<IVI> groupIdentities = null;
             
             // A null user is passed to obtain roles rather than those of one named user.
-            RoleResult roleResult = RoleLookup.GetRolesForUser(null);
+            RoleResult roleResult = CallLookup(_roleLookup, () => RoleLookup, lookup => lookup.GetRolesForUser(null));
 
             if (roleResult != null && roleResult.Matches != null && roleResult.Matches.Count > 0)
             {
@@ -164,6 +130,47 @@
             IdentityQuery query = new IdentityQuery { Filter = { PageIndex = pageIndex, PageSize = pageSize } };
             return FindIdentities(query);
         }
+
+        /// <summary>
+        /// Returns the stored proxy, replacing it first when its channel is broken and creating it
+        /// when there is none.
+        /// </summary>
+        private static TLookup GetLookup<TLookup>(ref TLookup lookup, Func<TLookup> create) where TLookup : class
+        {
+            try
+            {
+                if (IsBroken(lookup))
+                {
+                    // Abort rather than Close, because Close on a faulted channel throws; the
+                    // reference is then cleared so a new proxy is created.
+                    ((ICommunicationObject)lookup).Abort();
+                    lookup = null;
+                }
+
+                if (lookup == null)
+                {
+                    lookup = create();
+                }
+                return lookup;
+            }
+            catch (Exception ex)
+            {
+                // Any failure while checking or creating the proxy surfaces as
+                // ApplicationException, with the original kept as the inner exception.
+                throw new ApplicationException("Unable to get " + typeof(TLookup).Name + " service. Check your PortalShell configuration", ex);
+            }
+        }
+
+        /// <summary>
+        /// A faulted or closed channel can never carry another call. A proxy that is not a
+        /// communication object is never considered broken.
+        /// </summary>
+        private static bool IsBroken(object lookup)
+        {
+            var channel = lookup as ICommunicationObject;
+            return channel != null
+                && (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closed);
+        }
         
         /// <summary>
         /// Only "*" is rewritten; a "%" or "_" typed by the caller passes through unchanged.
@@ -182,7 +189,7 @@
         {
             List<IVI> identities = null;
 
-            IdentityResult roleResult = IdentityLookup.FindIdentities(q);
+            IdentityResult roleResult = CallLookup(_identityLookup, () => IdentityLookup, lookup => lookup.FindIdentities(q));
 
             if (roleResult != null && roleResult.Matches != null && roleResult.Matches.Count > 0)
             {
@@ -190,6 +197,42 @@
             }
 
             return identities;
+        }
+
+        /// <summary>
+        /// Runs one service call and repeats it once on a new proxy when the connection of a proxy
+        /// kept from an earlier call turns out to be lost. Only for calls that read, because the
+        /// service may already have seen the first attempt.
+        /// </summary>
+        /// <param name="previous">The proxy stored before this call, or null.</param>
+        /// <param name="getLookup">Reads the lookup property, which replaces a broken proxy.</param>
+        /// <param name="call">The service call to run.</param>
+        private static TResult CallLookup<TLookup, TResult>(TLookup previous, Func<TLookup> getLookup, Func<TLookup, TResult> call)
+            where TLookup : class
+        {
+            TLookup lookup = getLookup();
+            bool reused = ReferenceEquals(lookup, previous);
+
+            try
+            {
+                return call(lookup);
+            }
+            catch (FaultException)
+            {
+                // The service was reached and answered with an error; asking again is pointless.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                // A new proxy that fails points to the service itself, and a channel that is still
+                // usable would only be handed out again.
+                if (!reused || !IsBroken(lookup))
+                {
+                    throw;
+                }
+            }
+
+            return call(getLookup());
         }
 
     }
